An item in the list viewer jumps to its full look the moment it is told to leave the preview, even when the full content, such as a large picture, is still being fetched, so users see a blank or half-built item. Application code is also never told that the switch is happening, so it has no good moment to start loading. Let an application learn of each switch between preview and full, keep the preview on screen until it says the full content is ready, and let templates show a waiting indication meanwhile. Items that don't use this must behave as today.

Today the look of an item follows State directly. ChangeVisualStatePreview compares State with Full and goes to the "Full" visual state, or compares it with Preview and goes to "Preview". Nothing else is consulted, so once State becomes Full the full look is on its way, whatever condition the content behind it is in. For content built locally that is fine. For content that arrives later, the item gives up a usable preview in exchange for something empty.

The second half of the gap is in OnStatePropertyChanged. It casts the sender, then calls ChangeVisualStatePreview(true), and that is all. No event is raised and no overridable method is called. The viewer's panel assigns State on its own initiative, so application code is not the one making the switch and cannot know about it from its own calls. Without a signal, an application must either load every item's full content up front, which defeats the point of a preview, or poll.

So I need two things that belong together: a notification that State has changed, and a way to hold the preview until the application is satisfied. Either alone is weak. A notification without a hold lets loading start at the right time but still shows the empty full look. A hold without a notification leaves the application guessing when to apply and release it.

For the notification I add a StateChanged event with a protected virtual OnStateChanged, so a derived item can react without subscribing to itself. The arguments carry the old and new values through RoutedPropertyChangedEventArgs, which lives in System.Windows, a namespace the dependency property types already come from. It fits a property change better than a bare event whose handler has to remember the previous value.

For the hold I add a boolean dependency property, IsFullContentReady, with a default of true. The default matters most here: with true, the hold condition can never be met, and the preview group takes exactly the branches it takes now. I prefer a positive name, because the natural moment in application code is a completed download, and setting "ready" to true there reads correctly.

An obvious alternative is for the application to push State back to Preview until its content arrives. I reject that because the panel owns State: it compares the state it wants with the item's State and assigns the difference, so the two would probably fight on every layout pass. It also picks the cache mode from State. With a separate flag, State keeps meaning what the panel asked for, and only the visible look lags behind it.

I also considered inserting a third value into C1ListBoxItemState. That would reach every comparison against Full and Preview elsewhere, and those comparisons would then miss the new value. A private IsHoldingPreview, true only when State is Full and IsFullContentReady is false, keeps the combined condition in one place and out of everybody else's way.

Order inside the property callback is important. OnStateChanged has to run before the visual states move. If it ran afterwards, a handler clearing the flag would do so once the transition to "Full" had begun, and the item would visibly start towards the full look and then turn back. Raised first, the handler clears the flag, the flag's own callback settles on "Preview", and the remaining calls in the outer callback evaluate the same condition and arrive at the same answer.

Take an item with State at Preview that moves to Full while its picture is missing. Under the present lines the callback calls ChangeVisualStatePreview(true), State equals Full, and the item goes to "Full" at once. Under the new lines a handler sets IsFullContentReady to false during StateChanged; IsHoldingPreview is then true, the first comparison fails and the second succeeds, so the item goes to "Preview". When the flag is later set to true, its callback runs the same method and the item goes to "Full" with a transition.

Now take the same move with nobody listening. IsFullContentReady is true, IsHoldingPreview is false, and the item goes to "Full" with transitions, as it does today. Moving back gives "Preview" in both cases. A State that is neither Full nor Preview still leaves the group where it was, since the hold requires State to be Full.

Holding the preview silently could look like a stuck item, so templates need something to react to. I add a separate FullContentStates group with "FullContentPending" and "FullContentReady" instead of another state inside PreviewStates, because the waiting indication sits on top of the preview look and doesn't replace it. A template that does not define these states should simply ignore the request; VisualStateHelper probably passes straight through to the platform's state manager, which reports a missing state by returning false, but that should be checked.

The new group has to be applied everywhere the preview group is applied: on load, when a template arrives, when State changes and when the flag changes. If OnApplyTemplate left it out, an item held before its template existed would show the preview but no waiting indication. On load and on template application it is applied without transitions, like the others, so the first look appears at once. The comments there speak of both groups, which would become untrue, so I reword them.

Containers are probably reused for different data: the viewer clears PreviewContent and sets State to Preview when it lets one go. I don't reset the flag in those cases, because an application may set it once and manage it itself, and a silent reset would be hard to explain. The cost is that a flag left at false holds the next full content too, and a late download for earlier data could release the hold early. The remarks on the property say that it is kept across changes of State, so a handler should set it each time the item becomes full. Also, State starts at Full, so no event is raised for an item that never leaves that value.

Tests should pin the default path first: with the flag untouched, Preview to Full ends in "Full", and back ends in "Preview". Next, a handler that clears the flag should never let "Full" be entered, State should still read Full, and the pending state should be active. Setting the flag to true should then enter "Full" and "FullContentReady". A last case should clear the flag before the template is applied and expect the held look afterwards, along with a check that the event carries the old and new values.

@@ -13,6 +13,8 @@
     [TemplateVisualState(Name = "Disabled", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "Preview", GroupName = "PreviewStates")]
     [TemplateVisualState(Name = "Full", GroupName = "PreviewStates")]
+    [TemplateVisualState(Name = "FullContentPending", GroupName = "FullContentStates")]
+    [TemplateVisualState(Name = "FullContentReady", GroupName = "FullContentStates")]
     [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]    
     public class C1ListViewerItem : ContentControl
     {
@@ -21,7 +23,8 @@
         internal bool IsPrepared { get; set; }
 
         /// <summary>
-        /// Changes the current State visual presentation based on the State property.
+        /// Changes the current State visual presentation based on the State and
+        /// IsFullContentReady properties.
         /// </summary>
         /// <param name="useTransitions">
         /// true to use State transitions; otherwise, false.
@@ -29,12 +32,13 @@
         protected void ChangeVisualStatePreview(bool useTransitions)
         {
             // State is compared against Full and Preview only. Any other value leaves the
-            // PreviewStates group where it was.
-            if (State == C1ListBoxItemState.Full)
+            // PreviewStates group where it was. A full item whose content is not ready yet
+            // keeps the preview look.
+            if (State == C1ListBoxItemState.Full && !IsHoldingPreview)
             {
                 VisualStateHelper.GoToState(this, "Full", useTransitions);
             }
-            if (State == C1ListBoxItemState.Preview)
+            if (State == C1ListBoxItemState.Preview || IsHoldingPreview)
             {
                 VisualStateHelper.GoToState(this, "Preview", useTransitions);
             }
@@ -60,7 +64,28 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the item shows its preview or its full content.
+        /// Changes the visual presentation that tells whether the item waits for its full content.
+        /// </summary>
+        /// <param name="useTransitions">
+        /// true to use State transitions; otherwise, false.
+        /// </param>
+        protected void ChangeVisualStateFullContent(bool useTransitions)
+        {
+            VisualStateHelper.GoToState(
+                this,
+                IsHoldingPreview ? "FullContentPending" : "FullContentReady",
+                useTransitions);
+        }
+
+        // True while the item is asked to be full but its full content is not ready to be shown.
+        private bool IsHoldingPreview
+        {
+            get { return State == C1ListBoxItemState.Full && !IsFullContentReady; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the item shows its preview or its full content. A full item keeps
+        /// showing its preview while <see cref="IsFullContentReady"/> is false.
         /// </summary>
         public C1ListBoxItemState State
         {
@@ -89,9 +114,36 @@
         private static void OnStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var viewerItem = d as C1ListViewerItem;
+            // Raised before the visual states move, so that a handler which clears
+            // IsFullContentReady keeps the full look from appearing at all.
+            viewerItem.OnStateChanged(new RoutedPropertyChangedEventArgs<C1ListBoxItemState>(
+                (C1ListBoxItemState)e.OldValue,
+                (C1ListBoxItemState)e.NewValue));
+
             // Transitions are used here because a change of State after loading is a user-visible
             // switch between preview and full content.
             viewerItem.ChangeVisualStatePreview(true);
+            viewerItem.ChangeVisualStateFullContent(true);
+        }
+
+        /// <summary>
+        /// Occurs when the State property changes, before the item changes its look.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<C1ListBoxItemState> StateChanged;
+
+        /// <summary>
+        /// Raises the <see cref="StateChanged"/> event.
+        /// </summary>
+        /// <param name="e">
+        /// The event data.
+        /// </param>
+        protected virtual void OnStateChanged(RoutedPropertyChangedEventArgs<C1ListBoxItemState> e)
+        {
+            var handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -110,6 +162,19 @@
         {
             get { return (DataTemplate)GetValue(PreviewContentTemplateProperty); }
             set { SetValue(PreviewContentTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the full content can be shown. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept when State changes. Code that loads the full content on demand should
+        /// set it each time <see cref="StateChanged"/> reports that the item becomes full.
+        /// </remarks>
+        public bool IsFullContentReady
+        {
+            get { return (bool)GetValue(IsFullContentReadyProperty); }
+            set { SetValue(IsFullContentReadyProperty, value); }
         }
 
         /// <summary>
@@ -133,6 +198,23 @@
                 null);
 
         /// <summary>
+        /// Identifies the IsFullContentReady dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsFullContentReadyProperty =
+            DependencyProperty.Register(
+                "IsFullContentReady",
+                typeof(bool),
+                typeof(C1ListViewerItem),
+                new PropertyMetadata(true, OnIsFullContentReadyPropertyChanged));
+
+        private static void OnIsFullContentReadyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as C1ListViewerItem;
+            item.ChangeVisualStatePreview(true);
+            item.ChangeVisualStateFullContent(true);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="C1ListViewerItem"/> class.
         /// </summary>
         public C1ListViewerItem()
@@ -141,11 +223,12 @@
             // the CommonStates and PreviewStates visual states.
             DefaultStyleKey = typeof(C1ListViewerItem);
 
-            // Runs when the item enters the tree. Both groups are applied without transitions, so
+            // Runs when the item enters the tree. All groups are applied without transitions, so
             // the first look appears at once instead of animating from the template's defaults.
             Loaded += (s, e) =>
                 {
                     ChangeVisualStatePreview(false);
+                    ChangeVisualStateFullContent(false);
                     ChangeVisualStateCommon(false);
                 };
 
@@ -168,10 +251,11 @@
             // template parts exist rather than that the item is in the visual tree.
             _isLoaded = true;
 
-            // State and IsEnabled may have changed before the template existed, and those changes
-            // found no visual states to move to. Both groups are reapplied here without
-            // transitions.
+            // State, IsFullContentReady and IsEnabled may have changed before the template existed,
+            // and those changes found no visual states to move to. All groups are reapplied here
+            // without transitions.
             ChangeVisualStatePreview(false);
+            ChangeVisualStateFullContent(false);
             ChangeVisualStateCommon(false);
         }
     }
